Saved pad parameter rows do not survive when their tool is missing from the library or has an awkward name. If the tool cannot be found on reload, the next save drops its ID and records the row as disabled, so the row stays broken even after the tool comes back. A tool name containing a semicolon makes the whole row vanish on reload, and brackets cut the name short. Users should get back the rows they set up, including whether each was enabled. Missing tools must still show as disabled, and existing saved preferences must keep loading.

The table of pad parameters goes out to a single preference string and comes back from it, and the two directions do not match. SavePadParameters writes a tool as ClassID and Name only when the cell holds a ToolClass. For anything else it writes an empty ID followed by whatever the cell shows. ReadPadParameters puts the plain stored name into the cell when the tool is missing, so a row that passes through that branch is saved next time without the one value that could ever find its tool again.

The loss is quiet and permanent. Take a stored row "[True;10;5;0;2;ID7;Nozzle A] " while the library has no tool with ID7. The present code shows Nozzle A in the invalid style, sets the enable cell to false and locks it. The next save produces "[False;10;5;0;2;;Nozzle A] ". If the library later gains ID7 again, nothing in that text points to it, and even the fact that the row was in use is gone.

This does not need any action on the row itself. The form is loaded through ReadPadParameters and the dispense operation calls SavePadParameters on the same dialog, so simply using the dialog once while a tool library is incomplete is enough to strip the row. A user who swaps or repairs a library has to rebuild the rows by hand, and has no hint as to which tool each one meant beyond its name.

The second mismatch is in the parsing. The reader splits the entire text on every '[' and ']', then splits each piece on every ';' and demands exactly seven fields. The writer puts the tool name in unescaped. A name such as "Nozzle; blue" gives eight fields, the length check fails and the row is skipped. On the following save it is no longer in the table, so it is gone from the preferences too.

Brackets do a milder kind of damage. With the name "Nozzle [0.2]", the split yields a first piece "True;10;5;0;2;ID7;Nozzle ", which still has seven fields, and a stray "0.2", which is skipped. The row loads, but the name is cut. That matters precisely when the tool is missing, because then the name is all the user sees, and the cut name is what gets written back. The comment in SavePadParameters says such a row is skipped, which is not quite what happens for brackets, so it needs correcting anyway.

The obvious cure for the parsing is to escape the separators on save. I do not want that, because it changes the stored text: preferences that already exist would need a second reading rule, and an older build sharing them would show the escapes. The present layout already carries enough information. The name is the last field, so everything after the sixth semicolon belongs to it, and a real row start is recognisable because six fields free of separators follow its opening bracket.

So the reader gets a pattern instead of a blind split. A row is an opening bracket, six fields that contain no semicolon or bracket, and then a name running to the first closing bracket that is followed by either the end of the text or the start of another such row. Splitting the captured row with a limit of seven leaves any further semicolons inside the name. A match always contains six semicolons, so the separate length check has nothing left to reject and can go.

With that, "[True;10;5;0;2;ID7;Nozzle; blue] " yields seven fields, the last being "Nozzle; blue", where today it yields none that are kept. "[True;10;5;0;2;ID7;Nozzle [0.2]] " yields "Nozzle [0.2]", because the first closing bracket is followed by another one and so cannot end the row. Both strings are exactly what the present save writes, so preferences that still hold such text start to load correctly without any conversion.

For the missing tool, I need somewhere to keep the ID between load and save. Putting a small object in the tool cell instead of the name would be tidy, but the cell value is read elsewhere, at least by the conversion to descriptors and probably by the row comparer and the editing handlers, and they may count on a string or a ToolClass. The Tag of the cell is a safer place: the displayed value stays the stored name, and the tag moves along with its cell when the table is sorted. I still have to check that nothing else uses that Tag.

The tag holds a private type with the class ID, the name and the enable state as stored. The state is there because the branch overwrites the enable cell with false, so the cell can no longer say what the user chose. On screen nothing changes: the row is still off, locked and highlighted, and whoever reads the enable cell still sees false. Only the saved text carries the original state, so the example row is written back as "[True;10;5;0;2;ID7;Nozzle A] ", identical to what was read.

The order of checks on save matters. A ToolClass in the cell always wins, so if the user edits the row and picks a real tool, that tool and the live enable cell are written, even though the old tag may still hang on the cell. The remembered data applies only while the cell still shows the remembered name. If some handler puts a different text there, the row falls back to the present behaviour of an empty ID plus the text, rather than tying a foreign name to an old ID.

Some things stay out of reach. Rows already saved with an empty ID have lost it for good, and I will not guess a tool from its name, since names need not be unique. A name that itself contains something shaped like a whole row start would still confuse the reader, which I accept. A semicolon typed into a numeric cell used to drop the row and will now shift its fields, most likely showing it as a row with a missing tool. That seems no worse than silent removal, and numeric text should not contain one.

Malformed text deserves a thought because the pattern is stricter about starts and looser about ends. A short piece such as "[True;1] " in front of a good row has no six fields, so the search moves on and finds the good one, as the length check ensures today. If the short piece follows a good row, it becomes part of that row's name. The numbers and the ID are still right, and only the shown name of a missing tool would look odd. The writer never produces such pieces.

Tests should pin the round trip. Loading the ID7 example without the tool and saving must reproduce the same string while the enable cell reads false, and loading that result with the tool present must give an enabled row holding the tool. Names with a semicolon, with brackets and with both must come back whole, also when another row follows. Two plain rows must save to the same text as now, and replacing a missing tool with a real one must write the new ID and the current enable state.

@@ -2,15 +2,18 @@
  * Exposes the dispensing options held in this form's controls as typed properties, and manages a
  * table of pad parameter rows that can be saved to preferences, reloaded and turned into
  * descriptors. Each row is saved as a bracketed, semicolon-separated string under preference key
- * 2000, and a row is read back only if it splits into seven fields. On reload, a row whose tool
- * cannot be found keeps its stored name but is disabled, its enable cell is locked, and it is
- * highlighted. GetPadParameters reads the table text as mil and degree values (myUS) and converts
+ * 2000, and a row is read back only if it has seven fields; the tool name comes last and may
+ * itself contain semicolons or brackets. On reload, a row whose tool cannot be found keeps its
+ * stored name but is disabled, its enable cell is locked, and it is highlighted. Its stored tool ID
+ * and enable state are remembered and written back on save, so the row recovers once the tool is
+ * available again. GetPadParameters reads the table text as mil and degree values (myUS) and converts
  * them to document units. The constructor fills the strategy and direction lists before calling
  * both change handlers, so the dependent controls match the initial selections.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GALDELIO.Core.UI.Common;
 using GALDELIO.Core.UI.Common.CoreResources;
@@ -22,6 +25,36 @@
 {
 	public partial class FormDispensing : OperationView
 	{
+		#region Stored Pad Rows
+
+		// The six leading fields of a stored row. None of them may contain a separator; only the
+		// tool name that follows them may.
+		private const String PadRowFields = @"(?:[^;\[\]]*;){6}";
+
+		// A stored row ends at the first ']' that is followed by the end of the text or by the start
+		// of another complete row, so brackets inside a tool name do not end it.
+		private static readonly Regex PadRowPattern = new Regex(
+			@"\[(?<row>" + PadRowFields + @".*?)\]\s*(?=\z|\[" + PadRowFields + ")",
+			RegexOptions.Singleline);
+
+		// Attached to the tool cell of a row whose tool could not be found. It keeps what the
+		// preferences held, because the cells themselves show only the name and a forced-off state.
+		private sealed class MissingToolInfo
+		{
+			public readonly String ClassID;
+			public readonly String Name;
+			public readonly Boolean Enabled;
+
+			public MissingToolInfo(String theClassID, String theName, Boolean theEnabled)
+			{
+				ClassID = theClassID;
+				Name = theName;
+				Enabled = theEnabled;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		public Int32 SourceObjectID
@@ -184,23 +217,11 @@
 		public void SavePadParameters(PreferencesController thePreferences)
 		{
 			// Each row becomes "[enabled;min;dist;angle;margin;classId;name] ", for example
-			// "[True;10;5;0;2;ID;Name] ". Cell text must not contain ';', '[' or ']', or the row
-			// will not split back into seven fields and will be skipped on reload.
+			// "[True;10;5;0;2;ID;Name] ". The name is the last field and may contain ';', '[' or
+			// ']'; the six fields before it must not.
 			String aValue = String.Empty;
 			foreach (DataGridViewRow aRow in myParamTable.Rows)
-			{
-				aValue += "[" + aRow.Cells[0].Value + ";";
-				aValue += aRow.Cells[1].Value + ";";
-				aValue += aRow.Cells[2].Value + ";";
-				aValue += aRow.Cells[3].Value + ";";
-				aValue += aRow.Cells[4].Value + ";";
-				ToolClass aToolClass = aRow.Cells[5].Value as ToolClass;
-				if (aToolClass != null)
-                    aValue += aToolClass.ClassID + ";" + aToolClass.Name;
-				else
-					aValue += ";" + aRow.Cells[5].Value;
-				aValue += "] ";
-			}
+				aValue += formatPadRow(aRow);
 			// ReadPadParameters reads back the same key (2000), so both methods must agree on it
 			// and on the field order.
 			thePreferences.SetValue(null, 2000, aValue);
@@ -216,18 +237,18 @@
 			String aValue = thePreferences.GetStringValue(null, 2000);
 			if (!String.IsNullOrEmpty(aValue))
 			{
-				// Splitting on both brackets also leaves the single-space separators as entries. A
-				// space splits into one field, fails the seven-field check and is skipped.
-				String[] aValueArray = aValue.Split(new Char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-				if ((aValueArray != null) && (aValueArray.Length > 0))
+				// Only complete rows are returned, without their enclosing brackets. Text that does
+				// not form a row is skipped.
+				String[] aValueArray = splitPadRows(aValue);
+				if (aValueArray.Length > 0)
 				{
 					String[] aParam;
 					int aRowIndex;
 					foreach (String aValueSet in aValueArray)
 					{
-						aParam = aValueSet.Split(new Char[] { ';' });
-						if (aParam.Length != 7)
-							continue;
+						// Every row has at least six semicolons, so this always gives seven fields.
+						// Any further semicolons stay in the last one, the tool name.
+						aParam = aValueSet.Split(new Char[] { ';' }, 7);
 						// Rows whose tool ID is on the dialog's ignored list are dropped entirely
 						// rather than shown as invalid.
 						if (FormDispensePad.GetIgnoredToolGuids().Contains(aParam[5]))
@@ -250,6 +271,9 @@
 						else
 						{
 							((DataGridView)myParamTable).Rows[aRowIndex].Cells[5].Value = aParam[6];
+							// Remembered for the next save, which would otherwise lose the tool ID
+							// and the enable state that is overwritten below.
+							((DataGridView)myParamTable).Rows[aRowIndex].Cells[5].Tag = new MissingToolInfo(aParam[5], aParam[6], anEnabled);
 							((DataGridView)myParamTable).Rows[aRowIndex].Cells[5].Style = myInvalidStyle;
 							((DataGridView)myParamTable).Rows[aRowIndex].Cells[0].Value = false;
 							((DataGridView)myParamTable).Rows[aRowIndex].Cells[0].ReadOnly = true;
@@ -299,6 +323,33 @@
 		#region Protected Methods
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static String formatPadRow(DataGridViewRow theRow)
+		{
+			Object anEnabled = theRow.Cells[0].Value;
+			Object aToolValue = theRow.Cells[5].Value;
+			String aToolText = ";" + aToolValue;
+			ToolClass aToolClass = aToolValue as ToolClass;
+			MissingToolInfo aMissingTool = theRow.Cells[5].Tag as MissingToolInfo;
+			// A real tool always wins, so a row that was given a new tool is saved with that one.
+			if (aToolClass != null)
+				aToolText = aToolClass.ClassID + ";" + aToolClass.Name;
+			else if ((aMissingTool != null) && String.Equals(aToolValue as String, aMissingTool.Name))
+			{
+				// The cell still shows the tool that was not found: write back what was stored.
+				aToolText = aMissingTool.ClassID + ";" + aMissingTool.Name;
+				anEnabled = aMissingTool.Enabled;
+			}
+			return "[" + anEnabled + ";" + theRow.Cells[1].Value + ";" + theRow.Cells[2].Value + ";"
+				+ theRow.Cells[3].Value + ";" + theRow.Cells[4].Value + ";" + aToolText + "] ";
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static String[] splitPadRows(String theText)
+		{
+			return PadRowPattern.Matches(theText).Cast<Match>().Select(aMatch => aMatch.Groups["row"].Value).ToArray();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void onStrategyChanged(object sender, EventArgs e)
 		{
 			// Only the concentric strategy (index 2) uses direction and smoothing; both grid
